A search for several words only finds articles where those words appear in the order they were typed: "red car" misses a title that says "car, red". Readers need a way to ask for all of the words in any order, or for any one of them. Accept an optional `match` value of `all` or `any` in the search address. Without it, or with any other value, results stay as they are today. The chosen way must survive paging. When the keyword has more than one word, the prompt above the results should offer links to switch.

The search condition is a single Like pattern. The whole keyword goes through TextFormat.InString, each space becomes a percent sign, and the result is wrapped in percent signs. That makes the order of the words part of the condition, as the comment above it admits. Someone who types two words in the wrong order gets fewer articles than the site holds, or none, and nothing on the page tells them why.

With keyword "red car" and where=title, the present line gives title Like '%red%car%', assuming InString leaves plain words alone. A title "red sports car" matches, and a title "car, red" does not. With match=all the condition becomes (title Like '%red%' And title Like '%car%'), which takes both titles. With match=any it becomes (title Like '%red%' Or title Like '%car%'), which also takes a title that mentions only one of the two.

I could simply change the default to any order, and many readers would like it. But saved search addresses would then return different lists, and a reader who relies on order to narrow a search would lose that. An optional value is the compatible way. No value means the present pattern, built by the same expression as before, so an address that works now sends the same condition as it does today.

Only two values are known, all and any, compared exactly in the way the where value already is. Anything else, including an empty value, different casing or the value given twice, falls back to the ordered pattern. I prefer that to refusing the search, because a mistyped option is no reason to hide results that the rest of the address asks for quite clearly.

The parentheses around the word conditions matter. With id=5 the condition starts with Classid=5 And, and an unbracketed Or after it would let in articles from other categories as soon as they contain the second word. The bracketed form gives Classid=5 And (title Like '%red%' Or title Like '%car%'). I keep the brackets even without an id, since DataSource takes the condition as a piece of text and probably joins its own paging condition to it.

For the separate words I split on spaces and drop empty entries. KeyWordArray is not suitable here: it is split without that option, and its own comment says consecutive spaces leave empty entries. An empty entry would turn into Like '%%', which in the any mode accepts practically every article. So "red  car" with two spaces has to yield exactly two conditions. KeyWordArray itself stays untouched, because the highlighting reads it and already copes with whatever it gets today.

One condition per word also means that a long pasted sentence could produce a very long expression, and database engines behind OleDb can refuse those as too complex. I set a limit of ten conditions. The Split overload that takes a count does not throw the rest away: it leaves it in the last piece. That piece goes through the ordinary pattern, so with eleven words the first nine stand alone, and the tenth and eleventh are matched together in their given order. Nothing the reader typed is silently ignored, which a plain cut at ten would do.

Because the last piece may still contain spaces, the word conditions are best built by the same method that builds the ordered pattern. The method calls itself with no mode for each piece, so the Like text and the InString call exist in one place only. InString then runs on each word rather than on the whole keyword. It probably treats the text character by character, in which case this makes no difference, but that should be checked before relying on it.

The mode also has to travel with the reader from page to page. TextParams already carries the id for the paging links, so adding the match value to it is enough, and those calls need no change of their own. If it were left out, page two of an any search would quietly show the second page of the ordered search. The value is added only when a mode is chosen, so the paging addresses of existing searches keep their present form.

An option that lives only in the address would hardly be found, so the prompt offers it. ArticleSearch is where the reader looks after a search, most of all when it says that nothing matched, and I append the links after both outcomes have set their text. The mode in use is shown as plain text and the other two as links. They start from the parameters without a match value, and carry no page number, because page seven of one mode means nothing in another.

The links appear only when the trimmed keyword still contains a space. For "red", or "red" with a trailing space, all three ways ask for practically the same thing, and offering them would only be noise; the prompt for such searches reads as it does now. Inside the links the ampersands are written as entities, since the address sits in an HTML attribute, and the keyword in it is already encoded by Server.UrlEncode. A category chosen by id stays in the address too, so switching does not widen the search to the whole site.

A test should pin down the condition text for "red car" in the three modes, with and without id=5, and check that an unknown value such as match=foo gives exactly the ordered pattern. It should also cover double spaces, a single word, and an eleven-word keyword whose last condition holds two words. On the page itself I would check that the paging links keep match=any, that the links show up both with results and without, and that a one-word search shows none.

@@ -3,8 +3,10 @@
  * request fills the category options from NavigateTree and sets a default prompt. A search runs
  * only when the keyword is not blank and where is title, content or author. The keyword is split
  * on spaces into KeyWordArray. The HeighLight helpers read that array while NewsList binds, so it
- * is set before any binding happens. An optional positive id limits results to one Classid, and
- * the prompt is replaced by a result count or a no-results message.
+ * is set before any binding happens. An optional positive id limits results to one Classid. An
+ * optional match of all or any looks for the words in any order, or for at least one of them;
+ * otherwise they must appear in the given order. The prompt is replaced by a result count or a
+ * no-results message, followed by links to the other match modes when there are several words.
  */
 using HtmlTextFormat;
 using System;
@@ -26,6 +28,10 @@
     /// Stays null when no search ran in this request.
     /// </summary>
     private string[] KeyWordArray;
+    /// <summary>
+    /// Upper limit of Like conditions in one search when match is all or any.
+    /// </summary>
+    private const int MaxMatchWords = 10;
     #region 定义处理页面
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -53,6 +59,12 @@
                 KeyWordArray = Request.QueryString["keyword"].Split(' ');
                 string ClassidString = null;
                 string TextParams = null;
+                // Any value other than all and any is ignored and keeps the words in order.
+                string MatchMode = Request.QueryString["match"];
+                if (MatchMode != "all" && MatchMode != "any")
+                {
+                    MatchMode = null;
+                }
                 // A positive id adds a Classid condition to the query and &id= to the paging
                 // links.
                 if (Convert.ToInt32(Request.QueryString["id"]) > 0)
@@ -61,10 +73,17 @@
                     TextParams = "&id=" + Convert.ToInt32(Request.QueryString["id"]);
                 }
                 string ParamStr = "keyword=" + Server.UrlEncode(Request.QueryString["keyword"]) + "&where=" + Request.QueryString["where"];
-                // Spaces become %, so the words must appear in the given order. For example,
-                // keyword "red car", where=title and id=5 gives Classid=5 And title Like
-                // '%red%car%', assuming InString leaves those words unchanged.
-                string SqlStr = ClassidString + Request.QueryString["where"] + " Like '%" + TextFormat.InString(Request.QueryString["keyword"]).Replace(" ", "%") + "%'";
+                // The match links start from the search without a match value, while the paging
+                // links carry it so that every page keeps the chosen mode.
+                string MatchParams = ParamStr + TextParams;
+                if (MatchMode != null)
+                {
+                    TextParams += "&match=" + MatchMode;
+                }
+                // For example, keyword "red car", where=title and id=5 gives Classid=5 And title
+                // Like '%red%car%' when no match is given, assuming InString leaves those words
+                // unchanged.
+                string SqlStr = ClassidString + GetMatchCondition(Request.QueryString["where"], Request.QueryString["keyword"], MatchMode);
                 string Field = "Articleid,Title,Summary,AddTime,Hits"; 
                 PagedDataSet PageSet = new PagedDataSet(DataProvider.ConnectionString);
                 PageSet.DataSource("Article", "Articleid", Field, SqlStr, "Articleid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
@@ -85,6 +104,11 @@
                     ArticleSearch = "没有符合搜索条件的新闻";
                 }
                 PageSet.Dispose();
+                // With a single word there is nothing to choose between.
+                if (Request.QueryString["keyword"].Trim().Contains(" "))
+                {
+                    ArticleSearch += GetMatchLinks(MatchParams, MatchMode);
+                }
             }
         }
         // The header is set after any search, whether or not one ran.
@@ -93,6 +117,51 @@
         HeaderText.DefaultStyle = ConfigInfo.StyleSheet;
         HeaderText.GetDefaultHeader(this, null);
         EnableViewState = false;
+    }
+    #endregion
+
+    #region 关键词匹配方式
+    /// <summary>
+    /// Without a mode, spaces become % and the words must appear in the given order. With all or
+    /// any, each word gets its own condition, in parentheses so that others can be joined to it.
+    /// Words beyond MaxMatchWords stay together in the last condition, in their given order.
+    /// </summary>
+    private static string GetMatchCondition(string Field, string Keyword, string MatchMode)
+    {
+        if (MatchMode == null)
+        {
+            return Field + " Like '%" + TextFormat.InString(Keyword).Replace(" ", "%") + "%'";
+        }
+        string[] Words = Keyword.Trim().Split(new char[] { ' ' }, MaxMatchWords, StringSplitOptions.RemoveEmptyEntries);
+        string[] Conditions = new string[Words.Length];
+        for (int i = 0; i < Words.Length; i++)
+        {
+            Conditions[i] = GetMatchCondition(Field, Words[i], null);
+        }
+        return "(" + string.Join(MatchMode == "any" ? " Or " : " And ", Conditions) + ")";
+    }
+
+    /// <summary>
+    /// Shows the current mode as text and the other two as links to the first page of results.
+    /// </summary>
+    private static string GetMatchLinks(string Params, string MatchMode)
+    {
+        string[] Modes = { null, "all", "any" };
+        string[] Texts = { "按顺序匹配", "包含全部词", "包含任一词" };
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < Modes.Length; i++)
+        {
+            if (Modes[i] == MatchMode)
+            {
+                sb.Append("&nbsp;<span style='color: black'>" + Texts[i] + "</span>");
+            }
+            else
+            {
+                string Url = "search.aspx?" + Params + (Modes[i] == null ? "" : "&match=" + Modes[i]);
+                sb.Append("&nbsp;<a href=\"" + Url.Replace("&", "&amp;") + "\">" + Texts[i] + "</a>");
+            }
+        }
+        return sb.ToString();
     }
     #endregion
 
